When a reactor is removed while an update pass is running, another reactor can silently miss that pass. PreUpdate, Update and PosUpdate are all affected: if a reactor's own step leads to it, or one ahead of it in the list, being removed, the next reactor gets no step at all. That reactor then has an incomplete cycle, which skews its simulation. Every reactor that stays registered and enabled should get each step exactly once per pass, whatever is removed meanwhile. Reactors added during a pass should still join it, and disabled ones should still be skipped.

The three pass methods each walk the shared static list with a local index, reading reactors.Count and reactors[i] afresh on every turn. RemoveReactor takes an entry out of that same list, and everything behind it moves down one position. The loop never learns of this, so its i++ steps over whichever reactor has just slid into the slot it is leaving. The cause is that the position of a running pass lives in a local variable which the removal cannot correct.

Take three enabled reactors A, B and C, and suppose A's Update ends in A being removed. Under the present lines, i is 0 while A runs, the list becomes B, C, and i then goes to 1, which is C. B gets no Update in that pass. If instead B, at position 1, causes A to be removed, the list is again B, C, but i moves to 2, which equals the count, so the loop ends and C is missed. Nothing throws in either case, which makes the fault easy to overlook. I know that ReactionContainer removes its reactor through RemoveReactor, so a container torn down as a consequence of a reaction is a probable way to get here.

There is a second side to it. RemoveReactor holds a lock on the list's SyncRoot, but the loops take no lock. If a removal comes from another thread, it can land between the comparison with Count and the indexing, or between the Enabled check and the call on the next line. Then the index may be out of range, or the check is made on one reactor and the call on another. Fetching each reactor once, under the same lock, closes that gap as well.

The obvious alternative is to copy the list at the start of each pass and walk the copy. I decide against it for two reasons. It allocates three times per cycle in code that probably runs every frame, and it changes who takes part: a reactor added mid-pass is reached by today's loop, because Count is read again each turn, but would be absent from a copy. The copy would also still contain reactors removed since, so each one would need a further membership check. Walking backwards is no better, since it reverses the order and still goes wrong when other entries are removed.

So I make the position of the pass a static cursor beside the list. Starting a pass sets it to -1, and fetching the next reactor advances it and reads the entry under the lock. RemoveReactor looks up the index, removes at that index, and moves the cursor back by one if the index is at or before it. In the first example the cursor goes from 0 to -1 when A is removed, and the next fetch gives position 0, which is B, then C. In the second it goes from 1 to 0, and the next fetch gives position 1, which is C. Removing something further ahead leaves the cursor alone, and the removed reactor is simply never reached.

The reactor's own step must run outside the lock, as it does now, so that a long step does not block additions or removals from elsewhere. The price is that a removal on another thread can still destroy a reactor that has just been fetched; that is possible today too, and I leave it. The fetch reports the end of the pass through its return value rather than through a null reactor, so a null entry cannot quietly cut a pass short.

One cursor means one pass at a time. I know that ChemistryEngineMgr calls PreUpdate, Update and PosUpdate on the single Instance, probably one after the other; it is worth checking that no reactor step starts a pass of its own. If a step throws, the cursor stays where it was, but the next pass resets it. A removal between passes may also shift it, which is harmless for the same reason.

Tests should register three reactors and have one step remove, in turn, the running reactor, an earlier one and a later one, then assert that each remaining reactor got exactly one call, for all three pass methods. Further cases should pin that a reactor added during a pass is still reached in it, that a disabled one is skipped, and that removing an unregistered reactor still calls OnDestroy without disturbing the pass.

@@ -67,9 +67,17 @@
 		{
 		    lock (((ICollection)reactors).SyncRoot)
 		    {
-		        if (reactors.Contains(reactor))
+		        int index = reactors.IndexOf(reactor);
+		        if (index >= 0)
 		        {
-		            reactors.Remove(reactor);
+		            reactors.RemoveAt(index);
+
+		            // The reactors behind the removed one move down by one position, so a
+		            // running pass has to step back with them or it would skip one.
+		            if (index <= cursor)
+		            {
+		                cursor--;
+		            }
 		        }
 
                 // Cleanup runs even when the reactor was not registered, and it runs under the
@@ -83,12 +91,14 @@
 	    /// </summary>
 	    public void PreUpdate()
 	    {
-	        for (int i = 0; i < reactors.Count; i++)
+	        Reactor reactor;
+	        BeginPass();
+	        while (NextReactor(out reactor))
 	        {
                 // Disabled reactors stay registered but are skipped here, in Update and in
                 // PosUpdate.
-                if(reactors[i].Enabled)
-	                reactors[i].PreUpdate();
+                if(reactor.Enabled)
+	                reactor.PreUpdate();
 	        }
         }
 
@@ -97,10 +107,12 @@
 		/// </summary>
 		public void Update()
 		{
-		    for (int i = 0; i < reactors.Count; i++)
+		    Reactor reactor;
+		    BeginPass();
+		    while (NextReactor(out reactor))
 		    {
-		        if (reactors[i].Enabled)
-		            reactors[i].Update();
+		        if (reactor.Enabled)
+		            reactor.Update();
 		    }
 		}
 
@@ -109,12 +121,42 @@
 		/// </summary>
 		public void PosUpdate()
 		{
-		    for (int i = 0; i < reactors.Count; i++)
+		    Reactor reactor;
+		    BeginPass();
+		    while (NextReactor(out reactor))
 		    {
-		        if (reactors[i].Enabled)
-		            reactors[i].PosUpdate();
+		        if (reactor.Enabled)
+		            reactor.PosUpdate();
 		    }
 		}
+
+		/// <summary>
+		/// Starts a new pass over the reactors. Only one pass can run at a time.
+		/// </summary>
+		private static void BeginPass()
+		{
+		    lock (((ICollection)reactors).SyncRoot)
+		    {
+		        cursor = -1;
+		    }
+		}
+
+		/// <summary>
+		/// Moves the running pass on to the next reactor
+		/// </summary>
+		/// <param name="reactor">The next reactor, or null at the end of the pass</param>
+		/// <returns>False when the pass has reached the end of the list</returns>
+		private static bool NextReactor(out Reactor reactor)
+		{
+		    lock (((ICollection)reactors).SyncRoot)
+		    {
+		        cursor++;
+		        bool found = cursor < reactors.Count;
+		        reactor = found ? reactors[cursor] : null;
+		        return found;
+		    }
+		}
+
 		#region statics variables
 
 		#region reactor list
@@ -122,6 +164,11 @@
 		/// Static list of Reactors
 		/// </summary>
 		private static List<Reactor> reactors = new List<Reactor>();
+
+		/// <summary>
+		/// Position of the running pass in the list, guarded by the list's SyncRoot
+		/// </summary>
+		private static int cursor = -1;
 	
 		#endregion
 
